An order line knows its header only as a bare number. Nothing leads from an ECOMOrderLine back to its ECOMOrderHeader, and adding a line to a header's ECOMOrderLines does not fill in the line's ECOMOrderID. That number has to be copied across by hand, or the line is stored against order 0.

The line should expose its header as a navigable property. The two sides should stay in step in memory: adding a line to a header points it at that header, and removing it clears the link. Bound screens and LINQ to SQL tracking should be told when the link changes.

Today ECOMOrderHeader owns an EntitySet<ECOMOrderLine> mapped with ThisKey="ECOMID" and OtherKey="ECOMOrderID". The set is created by a field initializer with the parameterless EntitySet constructor, so no handlers run when a line is added or removed. ECOMOrderLine has only the plain int column _ECOMOrderID. There is no EntityRef and no Association attribute on the line side. A line therefore cannot reach its header. The set has no way to tell a line which header it now belongs to.

Take a header with ECOMID 1042 and a fresh line whose ECOMOrderID is still 0. Today header.ECOMOrderLines.Add(line) leaves line.ECOMOrderID at 0. On insert the row is written with ECOMOrderID 0 unless the caller remembers to copy the id across. The order-import code probably does exactly that for each line it builds, but nothing in the mapping helps. A screen holding a line also has to query for the header separately.

The fix is the usual LINQ to SQL pairing. The line side gets an EntityRef<ECOMOrderHeader> with an Association of the same Name, "ECOMOrderHeader_ECOMOrderLine". It takes ThisKey="ECOMOrderID", OtherKey="ECOMID" and IsForeignKey=true, so both ends describe one relationship. The header side builds its EntitySet with attach and detach handlers. An added line is pointed at this header, and a removed line is pointed at null. With that in place the same example gives ECOMOrderID 1042 straight after Add, and line.ECOMOrderHeader returns the header.

The EntitySet can no longer come from a field initializer, because the handlers are instance methods and an initializer cannot refer to this. I move the construction into a parameterless constructor on ECOMOrderHeader. LINQ to SQL materialises entities through that constructor, so headers read from the database get the handlers too, not only ones created in code. The field comment that says the set is "created with the object" needs mending to say it is built in the constructor. Its promise that ECOMOrderLines is never null still holds.

The new ECOMOrderHeader property on the line cannot go through NotifyingEntity.Set. Set takes a ref to a field of type T and compares with EqualityComparer<T>. The storage here is an EntityRef struct whose Entity is what changes, and the write has to happen between removing the line from the old header and adding it to the new one. The setter must still raise PropertyChanging before the change, so the change tracker snapshots the old state, and PropertyChanged after it. C# only lets the declaring class invoke an event, so the derived classes cannot raise PropertyChanging themselves. I add two protected helpers to NotifyingEntity, RaisePropertyChanging and RaisePropertyChanged. Each takes a CallerMemberName name, matching how Set already gets its property name. Set then calls these helpers in place of its two direct Invoke calls, so there is one place that raises the events. The event's summary mentions the null-conditional call in Set, and that comment has to follow the call into RaisePropertyChanging.

I considered keeping the plain field initializer and fixing ECOMOrderID up in the header's ECOMOrderLines setter instead. That setter only runs for Assign, though, not for header.ECOMOrderLines.Add(line), which is the common path. Handlers on the set itself cover Add, Remove and Assign alike.

The line's setter has to cope with re-entrance. When it assigns a new header it calls value.ECOMOrderLines.Add(this), and that fires the attach handler, which assigns line.ECOMOrderHeader = value again. When it leaves an old header it calls previous.ECOMOrderLines.Remove(this), which fires detach and assigns null. I guard the top of the setter. If the incoming value is the entity already held and the EntityRef HasLoadedOrAssignedValue, it returns at once. I also clear the EntityRef's Entity before calling Remove. The nested null assignment then finds null already held and stops, and no event is raised twice for one change.

Assigning a header copies value.ECOMID into ECOMOrderID through the existing property, so bound screens hear about the key change as well. Assigning null sets ECOMOrderID to 0, as the setter's else branch shows. A line removed from a header therefore loses its key in memory, which is how the generated LINQ to SQL pattern behaves. One case I leave alone is changing a header's ECOMID after lines are attached. The ECOMID setter does not push the new value down to the lines. LINQ to SQL probably reconciles the foreign key from the association at submit time, but I am not relying on that here. I also keep the ECOMOrderID setter exactly as it is, with no guard against setting it while a header is assigned. Existing code that sets l.ECOMOrderID directly on new lines keeps working with no new exception paths.

Nothing already compiled changes shape. ECOMOrderLines keeps its type, name and Assign-based setter. ECOMOrderID keeps its column mapping and setter. Set keeps its signature and its early return for equal values, and still raises changing before the write and changed after it. The only new public surface is the ECOMOrderHeader property on ECOMOrderLine. System.Data.Linq is already imported, so EntityRef needs no new using. The file's top comment describes the association as one-way, so I extend it to say that lines reach their header back through the EntityRef. The comment on _ECOMOrderID also gains a note that the new association fills it.

On a second example, take a line attached to header A (ECOMID 7) that is then assigned to header B (ECOMID 9). Under the new setter PropertyChanging fires once for "ECOMOrderHeader". The line leaves A's set, is added to B's set, and ECOMOrderID goes from 7 to 9, with its own changing and changed pair. PropertyChanged for "ECOMOrderHeader" fires last. Today the same move needs A.ECOMOrderLines.Remove(line), B.ECOMOrderLines.Add(line) and a manual line.ECOMOrderID = 9, and forgetting the last step leaves the line stored under 7.

Tests should pin down several things. Adding a line to a header's ECOMOrderLines sets both line.ECOMOrderHeader and line.ECOMOrderID. Removing it sets the reference to null and the id to 0. Assigning line.ECOMOrderHeader directly puts the line into the header's set exactly once. Re-assigning the same header raises neither event. Moving a line between two headers takes it out of the first set. A test should also check that Set still suppresses events for an unchanged value now that it goes through the helpers.

@@ -5,7 +5,8 @@
  * private field that LINQ to SQL fills directly. The six classes deriving from NotifyingEntity
  * send every setter through Set, so tracking and bound screens hear of each real change.
  * ECOMConfig and Customer use plain auto-properties and raise no events. An order header reaches
- * its lines through an EntitySet joined on ECOMID and ECOMOrderID.
+ * its lines through an EntitySet joined on ECOMID and ECOMOrderID, and each line reaches its
+ * header back through an EntityRef on the same keys, so the two sides stay linked in memory.
  */
 #pragma warning disable 1591
 
@@ -25,8 +26,8 @@
 	{
 		/// <summary>
 		/// Set raises this before the backing field is written, so a handler still reads the old
-		/// value. It stays null when nobody subscribes, which the null-conditional call in Set
-		/// allows for.
+		/// value. It stays null when nobody subscribes, which the null-conditional call in
+		/// RaisePropertyChanging allows for.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		/// <summary>
@@ -53,12 +54,30 @@
 			}
 			// The changing event must come first: anything that snapshots the entity on this
 			// event, as LINQ to SQL's change tracker does, needs the old value still in place.
-			this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+			this.RaisePropertyChanging(propertyName);
 			// storage is a ref to the caller's private field, so this write changes the entity
 			// itself and not a copy.
 			storage = value;
 			// This runs only after the field holds the new value, so handlers that read the
 			// property see the change.
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for a property whose setter cannot go through Set, such as an
+		/// association held in an EntityRef. Call it before the value changes.
+		/// </summary>
+		protected void RaisePropertyChanging([CallerMemberName] string propertyName = null)
+		{
+			this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a property whose setter cannot go through Set. Call it after
+		/// the new value is in place.
+		/// </summary>
+		protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
@@ -118,10 +137,19 @@
 		private double _OrderAmount;
 		private string _SpecialInstructions;
 		/// <summary>
-		/// Created with the object, so ECOMOrderLines is never null on a new header, even before it
+		/// Built in the constructor, so ECOMOrderLines is never null on a new header, even before it
 		/// is loaded from the database.
 		/// </summary>
-		private EntitySet<ECOMOrderLine> _ECOMOrderLines = new EntitySet<ECOMOrderLine>();
+		private EntitySet<ECOMOrderLine> _ECOMOrderLines;
+
+		/// <summary>
+		/// Builds the lines set with handlers that point each added line back at this header and
+		/// clear that link when a line is removed.
+		/// </summary>
+		public ECOMOrderHeader()
+		{
+			this._ECOMOrderLines = new EntitySet<ECOMOrderLine>(this.AttachOrderLine, this.DetachOrderLine);
+		}
 
 		[Column(Storage="_ECOMID", IsPrimaryKey=true)]
 		public int ECOMID { get { return this._ECOMID; } set { this.Set(ref this._ECOMID, value); } }
@@ -181,6 +209,22 @@
 		/// </summary>
 		[Association(Name="ECOMOrderHeader_ECOMOrderLine", Storage="_ECOMOrderLines", ThisKey="ECOMID", OtherKey="ECOMOrderID")]
 		public EntitySet<ECOMOrderLine> ECOMOrderLines { get { return this._ECOMOrderLines; } set { this._ECOMOrderLines.Assign(value); } }
+
+		/// <summary>
+		/// Runs when a line enters ECOMOrderLines; the line takes this header and its ECOMID.
+		/// </summary>
+		private void AttachOrderLine(ECOMOrderLine line)
+		{
+			line.ECOMOrderHeader = this;
+		}
+
+		/// <summary>
+		/// Runs when a line leaves ECOMOrderLines; the line is left without a header.
+		/// </summary>
+		private void DetachOrderLine(ECOMOrderLine line)
+		{
+			line.ECOMOrderHeader = null;
+		}
 	}
 
 	[Table(Name="ECOMOrderLine")]
@@ -192,9 +236,14 @@
 		/// </summary>
 		private int _ItemID;
 		/// <summary>
-		/// Holds the ECOMID of the owning header; it is the OtherKey of the header's association.
+		/// Holds the ECOMID of the owning header; it is the OtherKey of the header's association and
+		/// the ThisKey of ECOMOrderHeader below, which fills it when a header is assigned.
 		/// </summary>
 		private int _ECOMOrderID;
+		/// <summary>
+		/// The owning header, loaded on first use or set when the line joins a header's lines.
+		/// </summary>
+		private EntityRef<ECOMOrderHeader> _ECOMOrderHeader;
 		private int _ProductId;
 		private string _Description;
 		private string _SKU;
@@ -218,6 +267,44 @@
 		public int Quantity { get { return this._Quantity; } set { this.Set(ref this._Quantity, value); } }
 		[Column(Storage="_UnitPrice")]
 		public double UnitPrice { get { return this._UnitPrice; } set { this.Set(ref this._UnitPrice, value); } }
+
+		/// <summary>
+		/// The header this line belongs to. Assigning it moves the line into that header's
+		/// ECOMOrderLines and copies the header's ECOMID into ECOMOrderID; assigning null takes the
+		/// line out of its header and sets ECOMOrderID to 0.
+		/// </summary>
+		[Association(Name="ECOMOrderHeader_ECOMOrderLine", Storage="_ECOMOrderHeader", ThisKey="ECOMOrderID", OtherKey="ECOMID", IsForeignKey=true)]
+		public ECOMOrderHeader ECOMOrderHeader
+		{
+			get { return this._ECOMOrderHeader.Entity; }
+			set
+			{
+				ECOMOrderHeader previous = this._ECOMOrderHeader.Entity;
+				// The attach and detach handlers call back into this setter, so an unchanged value
+				// must stop here to avoid raising the events twice.
+				if (previous == value && this._ECOMOrderHeader.HasLoadedOrAssignedValue)
+				{
+					return;
+				}
+				this.RaisePropertyChanging();
+				if (previous != null)
+				{
+					this._ECOMOrderHeader.Entity = null;
+					previous.ECOMOrderLines.Remove(this);
+				}
+				this._ECOMOrderHeader.Entity = value;
+				if (value != null)
+				{
+					value.ECOMOrderLines.Add(this);
+					this.ECOMOrderID = value.ECOMID;
+				}
+				else
+				{
+					this.ECOMOrderID = default(int);
+				}
+				this.RaisePropertyChanged();
+			}
+		}
 	}
 
 	[Table(Name="ECOMClient")]
